Clearing the inbox today means deleting messages one id at a time, and every delete rereads and rewrites the whole saved list. Players need a way to clear, in one go, all messages they have read and whose attachments, if any, are collected. Unread mail and mail with uncollected attachments must survive. Callers should learn how many messages went, and delete listeners should be notified once.

The saved inbox is one list under a single PlayerPrefs key, capped at 99 records with the oldest dropped first. Every update or delete rereads that list, changes it and writes it all back, and each one is matched by a single local id. Clearing old mail therefore means one full read and one full rewrite per message. The cap makes this matter more: mail the player is done with still takes up places, so an older message with an uncollected attachment can be pushed out while finished mail stays.

First I need to define when a message is safe to drop. `alreadyRead` alone is not enough, because a player can open a message without taking its items. `attachmentsGet` holds the other half, since a message built without attachments starts with it set to true. Both flags together mean that nothing is left to do. I put that rule on the record as a computed property, `IsFinished`. The saved format is made of fields, so a property with only a getter and no backing field leaves stored data readable as before.

The bulk operation, `DeleteFinishedMessages`, sits beside the delete by id. Collecting ids and calling the existing delete in a loop would reuse more code, but it would keep the repeated rewrites and raise `onMessageDelete` once per message with half-cleared lists. Instead I load the list once, call `RemoveAll` with the rule, then save once and raise the event once with the remaining messages. Passing false to `SaveBroadcastMessage` writes that list as it stands, so the removed records are not merged back in.

Take an inbox of 40 unexpired messages, of which 30 are finished. Today, clearing them takes 30 deletes, with 30 rewrites of the list and 30 notifications. With the new method there is one rewrite, listeners get one list of 10 messages, and the call returns 30. A message with `alreadyRead` true and `attachmentsGet` false gives `IsFinished` false and stays. If nothing qualifies, the method returns 0, skips its own save and raises no event, although the read may still prune expired records as every read does. Those expired records are not part of the count.

The inbox detail screen can set a message back to unread, and such a message is then kept, which seems right. Friend mail gets no special treatment: once read, with nothing to collect, it counts as finished. The inbox list holds its own copy of the messages, so whichever screen offers this action has to refresh that copy; whether it already does so on `onMessageDelete` still has to be checked. A test should pin down all four combinations of the two flags, the returned count, the single event with the surviving messages in their old order, and silence when nothing matches. The header comment says every delete goes by id, so it needs to mention this exception.

@@ -4,7 +4,8 @@
  * list. The whole list is written with FileHelpers as delimited records, Base64-encoded and stored
  * under one PlayerPrefs key, keeping at most 99 and dropping the oldest first. Each read parses
  * the whole key, removes expired records and rewrites the key if any were removed. Each update or
- * delete rereads, changes and rewrites the full list, matched by a local id. RequestMessageItem
+ * delete rereads, changes and rewrites the full list, matched by a local id, except that
+ * DeleteFinishedMessages removes all finished messages in one rewrite. RequestMessageItem
  * asks the server for a message's attachments, and HandleEmailItemRsp adds the items and marks the
  * message whose time matches.
  */
@@ -115,6 +116,15 @@
 	    }
 	    
 	    public bool attachmentsGet;
+
+	    /// <summary>
+	    /// True when the message has been read and has no attachments left to collect. It is
+	    /// computed from the saved fields, so it is not saved itself.
+	    /// </summary>
+	    public bool IsFinished
+	    {
+	        get { return alreadyRead && attachmentsGet; }
+	    }
 	    
 	    /// <summary>
 	    /// Content holds at least ten ':'-separated values. An eleventh value, the skin, is
@@ -461,6 +471,25 @@
         
        return flag;
     }
+
+    /// <summary>
+    /// Delete every message that is read and has no attachments left to collect
+    /// </summary>
+    /// <returns>number of deleted messages, expired ones are not counted</returns>
+    public int DeleteFinishedMessages()
+    {
+        List<BroadCastMessage> messages = GetBroadCastMessageLists();
+        int count = messages.RemoveAll(delegate(BroadCastMessage message) { return message.IsFinished; });
+        // The whole batch is saved once and raises onMessageDelete once.
+        if (count > 0)
+        {
+            SaveBroadcastMessage(messages.ToArray(), false);
+            if (onMessageDelete != null)
+                onMessageDelete(messages);
+        }
+
+        return count;
+    }
     
     /// <summary>
     /// update message.if id not find, return failed
